The copy flags editor can only represent flags that have a checkbox in its list. When a mask containing any other bit is given to it, that bit has nowhere to go: the user sees no sign of it, and reading the mask back, or saving the profile, drops it silently. Opening a profile and changing one unrelated checkbox should not alter its other flags. Any set bit without a built-in checkbox should appear in the advanced group, checked, so it can be seen, kept or deliberately cleared. It should disappear once a mask without it is assigned.

The control translates between a set of checkbox rows and one combined mask. The constructor creates one row per known flag, each row keeps its flag in Tag, reading CopyFlags ORs the tags of the checked rows, and writing it checks each row whose flag is set. The translation is exact only while every bit of the mask belongs to some row. Nothing in the setter checks that this holds.

The cause sits in the setter's loop. It goes from rows to bits: for each item it asks whether the item's flag is set in value and assigns Checked. It never asks the opposite question, whether value has a bit that no item claimed. Such a bit is simply forgotten when the loop ends, and since reading relies on checked items alone, it cannot come back.

Take a mask of CopyData plus the bit 0x40000000, and suppose no row carries that bit. Under the present lines the copy data row becomes checked, every other row becomes unchecked, and reading the property returns CopyData alone. SaveSettings copies that reduced mask to the Profile. The user has lost a setting that the screen never mentioned, which is worse than a refusal because nothing hints that it happened.

The smallest cure is a private field that holds the leftover bits and is ORed back in on reading. That would stop the loss, but it leaves the user with a profile whose behaviour the editor does not explain, and with no means of switching the bit off. This control exists to show the mask as checkboxes, so I prefer giving the leftover bits checkboxes too. The reading side then needs no change at all, because the extra rows carry a flag in Tag like the rest.

In the setter I start with unlisted equal to value and take away the flag of each row that turns out to be set. What remains afterwards is exactly what no checked row accounts for. I subtract only the flags that are set, not every flag the list knows. If some listed flag spans several bits and value has only part of them, that row probably stays unchecked, and the partial bits still deserve to survive, so they get rows of their own.

One row for the whole remainder would be less code, but it would tie unrelated bits together so that they could only be cleared as a block. I split the remainder into single bits instead. ANDing a mask with itself minus one clears its lowest set bit, and the bit that vanished is the next flag. For 0x60000000 the first pass leaves 0x40000000 and yields 0x20000000, the second yields 0x40000000, and the loop stops at zero. This works directly on the enum, with no assumption about its underlying type.

Each extra row needs a text, and there is no resource string for a flag the list does not know. If the enum defines the value, its member name is the most useful label. Otherwise ToString would give a decimal number, which is hard to match against flag documentation, so I show it in hexadecimal. With a 32-bit underlying type the earlier example reads 0x40000000. These labels are not localised, which I accept for something that should be rare.

The rows go in the existing advanced group. It already exists by the time any mask can be assigned, and it is where a user would look for an unusual option. A fifth group would need a new header text and would be empty nearly all the time.

Extra rows must not outlive the mask that called for them. If the same control is given one mask and then another, a leftover checkbox would offer a raw bit that has nothing to do with the second one. So after the loop I drop every extra row that is now unchecked. Rows whose bit is still set stay in place and stay checked, so assigning the same mask twice neither flickers them nor raises needless check changes. A row the user unchecks stays visible, and can be checked again, until the next assignment.

The dirty mark follows check changes, so the extra rows should go through the same path as the others. I add such a row unchecked and set Checked once it is in the list, and I let the loop uncheck a row before it is removed. The rule stated in the header comment, that any check change marks the control dirty, then covers them without a special case. LoadSettings clears the mark after copying the mask, so the rows that loading creates should not leave the editor looking modified.

Adding rows needs the item itself, both to check it and to remember it for removal, while AddFlag returns nothing. AddFlag is protected, so I leave its signature alone and move its body into a private method that returns the item. AddFlag simply calls that, and the sixteen constructor calls need no attention. Fetching the last entry of Items instead would depend on the list never being reordered.

The column is sized to its content at the end of the constructor, with 40 pixels added. A member name on an extra row could be longer than any built-in text, so the width has to be worked out again after rows are added. I put those two statements in one method used from both places, so the margin cannot drift apart. At design time the constructor builds neither column nor groups, and there the setter has nothing to extend; a check on the column count keeps assignments harmless in that state.

For a mask made only of flags with rows, unlisted ends at zero, no row is added, and the same checks are assigned as now. The advanced settings dialog passes its mask straight to and from this property, so it gains the preserved bits without a change. The profile settings dialog walks Items, and it will now meet the extra rows there too. They have the same kind of Tag and a group, so that loop should cope, but what it does with each item still has to be checked.

Tests should pin the round trip first: assign CopyData plus a bit without a row and expect the same mask back, with one more item than before. Then uncheck the extra row and expect CopyData alone. Assigning a mask without the bit should return the item count to its starting value, and assigning the same mask twice should not duplicate the row. A mask with two such bits should give two rows. Last, loading a profile with such a bit should leave the editor clean, and saving it should keep the bit.

@@ -4,7 +4,13 @@
  * CopyFlags property ORs the tags of checked items when read, and checks each item whose flag is
  * set when written. Any check change marks the control dirty. LoadSettings and SaveSettings copy
  * the mask from or to a Profile and then clear that mark.
+ *
+ * A bit that is set in an assigned mask but belongs to none of the built-in items gets an extra
+ * item of its own, so it is shown and survives being read back. Extra items are dropped again when
+ * a mask without their bit is assigned.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cyotek.Windows.Forms;
@@ -13,6 +19,13 @@
 {
   public class CopyFlagsListView : Cyotek.Windows.Forms.ListView, IPartialEditor
   {
+    #region Fields
+
+    // The extra items, which are also in Items, for bits that no built-in item covers.
+    private readonly List<ListViewItem> _unlistedItems = new List<ListViewItem>();
+
+    #endregion
+
     #region Constructors
 
     public CopyFlagsListView()
@@ -52,10 +65,8 @@
         this.AddFlag(CopyFlags.Backup, Strings.BackupName, Strings.BackupGroupName);
         this.AddFlag(CopyFlags.Open, Strings.OpenName, Strings.BackupGroupName);
 
-        // Sizing runs after every item is added, so the width fits the longest flag text. The
-        // single column is then found by its key and widened by a further 40 pixels.
-        this.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-        this.Columns[Strings.COLUMN_INDEX_TAG].Width += 40;
+        // Sizing runs after every item is added, so the width fits the longest flag text.
+        this.ResizeFlagColumn();
       }
     }
 
@@ -93,11 +104,34 @@
       }
       set
       {
+        CopyFlags unlisted;
+
+        unlisted = value;
+
         // Every item is visited, so flags missing from value are unchecked rather than left alone.
         // Each changed check raises OnItemChecked, which sets IsDirty.
         foreach (ListViewItem listViewItem in this.Items)
         {
-          listViewItem.Checked = value.IsFlagSet((CopyFlags)listViewItem.Tag);
+          CopyFlags flag;
+          bool isSet;
+
+          flag = (CopyFlags)listViewItem.Tag;
+          isSet = value.IsFlagSet(flag);
+          listViewItem.Checked = isSet;
+
+          if (isSet)
+          {
+            unlisted &= ~flag;
+          }
+        }
+
+        this.RemoveClearedUnlistedItems();
+
+        // The bits left over belong to no checked item. Without a column the list was never built,
+        // as in the designer, and there is nothing to extend.
+        if (unlisted != 0 && this.Columns.Count != 0)
+        {
+          this.AddUnlistedFlags(unlisted);
         }
       }
     }
@@ -124,6 +158,11 @@
     /// </summary>
     protected void AddFlag(CopyFlags flag, string text, string groupName)
     {
+      this.AddFlagItem(flag, text, groupName);
+    }
+
+    private ListViewItem AddFlagItem(CopyFlags flag, string text, string groupName)
+    {
       ListViewItem item;
 
       item = new ListViewItem();
@@ -132,6 +171,64 @@
       this.Items.Add(item);
 
       this.AssignGroup(item, groupName);
+
+      return item;
+    }
+
+    /// <summary>
+    /// Adds one checked item to the advanced group for each single bit in flags.
+    /// </summary>
+    private void AddUnlistedFlags(CopyFlags flags)
+    {
+      while (flags != 0)
+      {
+        CopyFlags others;
+        CopyFlags flag;
+        ListViewItem item;
+
+        // The first step clears the lowest set bit, the second isolates the bit that was cleared.
+        others = flags & (flags - 1);
+        flag = flags & ~others;
+
+        item = this.AddFlagItem(flag, GetUnlistedFlagText(flag), Strings.AdvancedCopyAttributesGroupName);
+        _unlistedItems.Add(item);
+
+        // Checked only once it is in the list, so the change is handled like that of any other item.
+        item.Checked = true;
+
+        flags = others;
+      }
+
+      this.ResizeFlagColumn();
+    }
+
+    private static string GetUnlistedFlagText(CopyFlags flag)
+    {
+      return Enum.IsDefined(typeof(CopyFlags), flag) ? flag.ToString() : "0x" + flag.ToString("X");
+    }
+
+    private void RemoveClearedUnlistedItems()
+    {
+      for (int i = _unlistedItems.Count - 1; i >= 0; i--)
+      {
+        ListViewItem item;
+
+        item = _unlistedItems[i];
+
+        if (!item.Checked)
+        {
+          this.Items.Remove(item);
+          _unlistedItems.RemoveAt(i);
+        }
+      }
+    }
+
+    private void ResizeFlagColumn()
+    {
+      // The single column is fitted to its content, then found by its key and widened by a further
+      // 40 pixels.
+      this.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+      this.Columns[Strings.COLUMN_INDEX_TAG].Width += 40;
     }
 
     protected override void OnItemChecked(ItemCheckedEventArgs e)
